When the connection drops, several parts of the app can notice it at nearly the same moment, for example a sign-in attempt and a deals refresh. Each one asks for the "No Internet Connection" message, and the user then has to dismiss the same alert several times in a row. The message also takes twice as long to appear as any other alert. While one no-internet alert is waiting or on screen, further requests for it should be ignored. Once the user dismisses it, the next request should show it again. It should also appear as quickly as other alerts.

Today ShowNoInternetMessage hands NoInternetMessage to RunOnMainThread. That waits 300 ms on a background task and then runs on the main thread. NoInternetMessage ignores the dialogs it receives and calls ShowAlert. ShowAlert goes through RunOnMainThread again, so there is a second 300 ms wait and a second hop to the main thread. The comment there says the alert appears roughly 600 ms after the call. Nothing records that a no-internet alert is already queued or visible, so every call produces its own alert.

Take three calls to ShowNoInternetMessage within about 100 ms, which is plausible when a sign-in screen and a data refresh both check connectivity. Under the present lines, each call queues a dispatch. Each dispatch later queues a ShowAlert. Around 600 ms after each call, an identical alert with the title "No Internet Connection" and the text "Please check your internet connection and try again." lands on screen, three deep. The user taps OK three times.

I want one alert per outage. The first call should queue the alert and remember that it did. Later calls should return at once while the alert is pending or visible. Dismissing the alert should clear the memory, so a later outage shows it again. The state goes in a static field next to _isLoading, for the same reason _isLoading is static: there may be several DialogService instances, and the screen is shared. I use an int changed through Interlocked.CompareExchange, because callers can invoke this from any thread before anything reaches the main thread. A plain bool check followed by a set would let two background callers both get through. That needs System.Threading in the usings.

The flag has to be set at call time, not inside the dispatched action. Otherwise all three calls in the example would be inside their 300 ms delay with the flag still clear, and all three would show. The flag has to be cleared only when the user dismisses the alert. Acr.UserDialogs supports this through the AlertConfig overload of Alert, whose OnAction runs when the alert is closed. So NoInternetMessage builds an AlertConfig with the same title, message and "OK" text, and uses the IUserDialogs it is handed instead of going back through ShowAlert. That also removes the second dispatch, and the alert now appears after a single 300 ms wait. The old comment about 600 ms becomes false and gets replaced.

Another option is to keep routing through ShowAlert and give it a dismissal callback. ShowAlert implements IDialogService, though, and changing its shape would touch the interface and every caller for the sake of one message. Keeping the change inside the no-internet path leaves ShowAlert, ShowLoading and HideLoading exactly as callers use them now.

The risky case is the flag getting stuck at 1. Then the app would never show the no-internet message again. RunOnMainThread swallows every exception, and it calls ResetLoading before the action. If hiding the spinner threw there, the action would never run and the flag would never clear. So I pass hideLoading: false for this path and call ResetLoading myself inside a try in NoInternetMessage. The spinner is still hidden first, as before. Any failure while hiding it or showing the alert clears the flag and rethrows into the existing swallow. OnAction probably always fires for this alert, since Acr's alerts are normally not cancelable by tapping outside. That still has to be checked on each platform. A missed callback would only suppress later no-internet alerts, not crash anything.

Other effects: ShowLoading and ShowAlert can still replace or stack on the no-internet alert as they do today. A ShowAlert call does not clear the flag, which is correct, because the no-internet alert is still there until tapped. The spinner behaviour does not change. Before, the first dispatch hid it and the ShowAlert dispatch hid it again. Now it is hidden once, right before the alert.

Under the new lines, the three-call example gives one alert about 300 ms after the first call, and the other two calls return immediately. Once the user taps OK, a fourth call shows the alert again. A test should pin down three things. Repeated calls before dismissal produce a single Alert on the dialogs. A call after OnAction produces a new one. If Alert throws, the flag is cleared so the next call shows it.

@@ -5,6 +5,7 @@
  * spinner replaces whatever was on screen. Any exception from the action is swallowed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -18,6 +19,12 @@
         /// ResetLoading.
         /// </summary>
         private static bool _isLoading = false;
+
+        /// <summary>
+        /// 1 while a no-internet alert is queued or on screen, 0 otherwise. Static like _isLoading so
+        /// every DialogService instance shares it; changed only through Interlocked.
+        /// </summary>
+        private static int _noInternetAlertPending = 0;
 
         public void ShowLoading(string title = "Loading")
         {
@@ -41,7 +48,12 @@
 
         public void ShowNoInternetMessage()
         {
-            RunOnMainThread(NoInternetMessage);
+            // Several callers can notice the missing connection at once; only the first call
+            // queues an alert, the rest are dropped until the user dismisses it.
+            if (Interlocked.CompareExchange(ref _noInternetAlertPending, 1, 0) != 0)
+                return;
+
+            RunOnMainThread(NoInternetMessage, hideLoading: false);
         }
 
         private static void ResetLoading(IUserDialogs dialogs)
@@ -76,9 +88,25 @@
 
         private void NoInternetMessage(IUserDialogs dialogs)
         {
-            // This goes through ShowAlert, so it is dispatched a second time, and the alert
-            // appears roughly 600 ms after ShowNoInternetMessage is called.
-            ShowAlert("No Internet Connection", "Please check your internet connection and try again.", "OK");
+            // Shown directly on the dialogs passed in, so the alert appears after a single
+            // dispatch; the pending flag is cleared once the user dismisses it, or straight away
+            // if hiding the spinner or showing the alert fails.
+            try
+            {
+                ResetLoading(dialogs);
+                dialogs.Alert(new AlertConfig
+                {
+                    Title = "No Internet Connection",
+                    Message = "Please check your internet connection and try again.",
+                    OkText = "OK",
+                    OnAction = () => Interlocked.Exchange(ref _noInternetAlertPending, 0)
+                });
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _noInternetAlertPending, 0);
+                throw;
+            }
         }
     }
 }
